The exchange journal can only be asked about one key at a time. Nothing tells an operator which attempts began but never had their outcome stored. Those are exactly the requests the connector refuses to repeat and that must be queried in the ERP, and today finding them means inspecting the folder by hand. Temporary files left behind when the process dies mid-write also pile up with no way to clear them. The journal should list unfinished attempts, oldest first, and say whether a network failure was recorded for each. It should also offer a safe way to remove abandoned temporaries.

The journal keeps one set of files per key in a single directory. Begin writes the '.sent' marker with CreateNew. Complete writes '.response' through Write, RecordResult writes '.result', and StoreNetworkError writes '.unanswered' holding only a stamp. Recover answers for one key: it returns the stored envelope, returns null when there is no trace, or throws when '.sent' exists without '.response'. That refusal is deliberate, because the connector must not retransmit something that may already have reached the authority. It also means the only way to learn which keys are stuck is to already know the key and call Recover, which fails. No method answers "which attempts are unresolved right now".

The second gap is in Write. It names the temporary file final + "." + a GUID + ".tmp", writes it, moves it, and deletes it in a finally block if the move did not happen. That covers exceptions. It does not cover the process ending between the write and the move, whether through a crash, a kill or a power loss. Then a file such as "<key>.response.<guid>.tmp" stays in the directory forever. It is encrypted and harmless, but nothing ever removes it.

For the listing I want a snapshot built only from which files exist, not from their contents. An attempt is unresolved when its '.sent' marker exists and neither '.response' nor '.result' does. I count '.result' because BeginAttempt and RecordResult are how the EConf path records its outcome, and that path never writes '.response'. Leaving '.result' out would report every completed EConf exchange as pending. For each unresolved key I report the key, the last write time of the '.sent' file in UTC, and whether '.unanswered' exists. The oldest attempts come first because they are the ones most overdue for an ERP query.

I considered looping over keys and calling Recover or Read instead. Recover throws for exactly the case I want to list, so it would turn exceptions into control flow. Read decrypts every '.response' with the CurrentUser scope, which is slow for a large journal and throws for files written by another Windows account. File presence needs no decryption, so the listing works even when the records cannot be opened.

I also considered a retention purge, since the journal grows without limit and holds whole envelopes. That would defeat the file's purpose. Deleting a '.sent' marker lets a later Begin reserve the same key again, so the request could be transmitted twice. Anything that deletes records is off the table. Only temporaries, which are never a record, may be removed.

The key pattern "^[a-f0-9]{64}$" appears in FilePath and in Name, and the listing needs it a third time to decide whether a file name is a journal key. I lift it into a KeyPattern constant and use it in all three places. FilePath and Name behave exactly as before, because the pattern string is the same.

Enumeration has two Windows details to handle. Directory.GetFiles matches case-insensitively, so "*.sent" could also return a name ending in ".SENT". I check the suffix with an ordinal EndsWith before cutting it off. The remaining stem must match KeyPattern. A stray file such as "notes.sent" is then skipped instead of reaching FilePath, which would throw DiagnosticException and abort the whole listing. The same ordinal check guards the "*.tmp" pattern, where the three-character extension quirk could otherwise let through names that merely start with ".tmp".

Removing temporaries can race with a live Write. If the cleanup deleted a temporary after Write closed its stream but before File.Move, the move would throw FileNotFoundException and the reply would never be stored. That is the worst outcome this journal exists to prevent. So cleanup only touches temporaries whose last write is older than a fixed StaleTemporaryAge of one hour. Write fills its temporary immediately with WriteThrough, so the last write time is effectively the creation time, and no live Write takes an hour between its write and its move. I keep the threshold fixed instead of a parameter, so no caller can pass zero and reopen the race.

A temporary still held by a writer opened with FileShare.None makes File.Delete throw IOException. I catch that and leave the file for a later pass. Anything else, such as UnauthorizedAccessException on a read-only file, still propagates as it would elsewhere in this class. The method returns how many files it deleted, so a caller can report it.

Take an example directory with three keys. Key a (64 'a' characters) has only a '.sent' file. Key b has '.sent' and '.unanswered'. Key c has '.sent' and '.response'. Today Recover throws for a and for b with the same message and returns an envelope for c, and nothing lists them together. With the new listing, Pending returns two entries ordered by their '.sent' times: a with NetworkError false and b with NetworkError true. Key c is absent. An EConf key whose hashed name has both '.sent' and '.result' is also absent.

Now take two leftovers: "<key>.response.<guid>.tmp" last written two hours ago, and "<key>.result.<guid>.tmp" written five minutes ago. RemoveStaleTemporaries deletes the first and returns 1, and the second stays. Without the method both stay indefinitely.

The new type is a nested PendingAttempt with read-only properties and an internal constructor, so only code in the journal's assembly can create instances. Nothing existing changes signature, message text or stored format. The callers of Recover, FindExisting, Reserve, Store, StoreNetworkError, BeginAttempt and RecordResult compile and behave as before. I also extend the header comment to mention the listing and the cleanup, because the file's documentation lives there.

Tests should build a journal in a temporary directory, as the existing test helper does. One case calls Begin for a key with nothing else and expects one pending entry with NetworkError false. Another adds StoreNetworkError and expects NetworkError true. A case with Complete, and one with BeginAttempt followed by RecordResult, should each expect no entry. A file named "notes.sent" must be ignored without an exception. For cleanup, a ".tmp" file with its last write time set back two hours must be deleted and counted, while a fresh one must survive. A completed Write must leave nothing for cleanup to find.

@@ -5,7 +5,9 @@
  * or Complete later adds a '.response' file holding the envelope and the raw reply, which Recover,
  * FindEvent and FindExisting read back. A '.sent' file without a '.response' file makes Recover
  * refuse instead of returning null. Every file is encrypted with the same fixed entropy under the
- * current Windows user's scope.
+ * current Windows user's scope. Pending lists, without decrypting anything, the attempts whose
+ * outcome was never stored, and RemoveStaleTemporaries clears temporary files that a Write
+ * abandoned when the process ended before its File.Move.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     /// files can no longer be decrypted.
     /// </summary>
     static readonly byte[] Entropy = Encoding.UTF8.GetBytes("GarsaNix.Exchange.v1");
+    /// <summary>
+    /// The shape of every journal key on disk: a SHA-256 as 64 lowercase hex characters.
+    /// </summary>
+    const string KeyPattern = "^[a-f0-9]{64}$";
+    /// <summary>
+    /// A temporary file younger than this may still belong to a Write in progress, so
+    /// RemoveStaleTemporaries leaves it alone.
+    /// </summary>
+    static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromHours(1);
     readonly string directory;
     /// <summary>
     /// Creates the directory up front, so later FileStream and File.Move calls don't fail on a
@@ -33,7 +44,7 @@
     string FilePath(string key, string suffix) {
         // Only 64 lowercase hex characters are accepted, so a key cannot carry path separators or
         // '..' and every file stays inside the journal directory.
-        if (!Regex.IsMatch(key, "^[a-f0-9]{64}$")) throw new DiagnosticException("Identificador de diário inválido.");
+        if (!Regex.IsMatch(key, KeyPattern)) throw new DiagnosticException("Identificador de diário inválido.");
         return Path.Combine(directory, key + suffix);
     }
     static byte[] Protect(string value) {
@@ -66,6 +77,41 @@
         // treat the request as new.
         if (File.Exists(FilePath(key, ".sent"))) throw new DiagnosticException("Esta solicitação já teve uma tentativa. O retorno não está disponível: solicite uma consulta da chave no ERP. O conector não repetirá a transmissão.");
         return null;
+    }
+    /// <summary>
+    /// An attempt whose '.sent' marker exists but whose outcome was never stored, as listed by
+    /// Pending.
+    /// </summary>
+    public sealed class PendingAttempt {
+        internal PendingAttempt(string key, DateTime startedUtc, bool networkError) { Key = key; StartedUtc = startedUtc; NetworkError = networkError; }
+        /// <summary>The journal key, the same 64-hex name the files carry.</summary>
+        public string Key { get; private set; }
+        /// <summary>When the '.sent' marker was written, in UTC.</summary>
+        public DateTime StartedUtc { get; private set; }
+        /// <summary>True when a '.unanswered' file records that the attempt ended without a reply.</summary>
+        public bool NetworkError { get; private set; }
+    }
+    /// <summary>
+    /// Lists, oldest first, every attempt that has a '.sent' marker but neither a '.response' nor a
+    /// '.result' file: attempts whose outcome was never stored and that must be queried in the
+    /// ERP. Only file presence is checked and nothing is decrypted, so records written by another
+    /// Windows user are listed too.
+    /// </summary>
+    public List<PendingAttempt> Pending() {
+        var pending = new List<PendingAttempt>();
+        foreach (string path in Directory.GetFiles(directory, "*.sent")) {
+            string name = Path.GetFileName(path);
+            // GetFiles matches case-insensitively; only names Begin itself writes are considered.
+            if (!name.EndsWith(".sent", StringComparison.Ordinal)) continue;
+            string key = name.Substring(0, name.Length - ".sent".Length);
+            // Names that are not journal keys were not written by Begin and are skipped rather
+            // than made to throw in FilePath.
+            if (!Regex.IsMatch(key, KeyPattern)) continue;
+            if (File.Exists(FilePath(key, ".response")) || File.Exists(FilePath(key, ".result"))) continue;
+            pending.Add(new PendingAttempt(key, File.GetLastWriteTimeUtc(path), File.Exists(FilePath(key, ".unanswered"))));
+        }
+        pending.Sort((a, b) => a.StartedUtc.CompareTo(b.StartedUtc));
+        return pending;
     }
     public void Begin(string key, string content) {
         byte[] protectedData = Protect(content);
@@ -97,7 +143,7 @@
         } finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
     // Keys that are not request hashes (an EConf "chave:operação:sequência") are named by their SHA-256.
-    static string Name(string key) { return Regex.IsMatch(key, "^[a-f0-9]{64}$") ? key : FiscalCore.Hash(new UTF8Encoding(false).GetBytes(key)); }
+    static string Name(string key) { return Regex.IsMatch(key, KeyPattern) ? key : FiscalCore.Hash(new UTF8Encoding(false).GetBytes(key)); }
     /// <summary>
     /// Reserve, Store and StoreNetworkError key the journal by the request's Sha256, which FilePath
     /// requires to be 64 lowercase hex characters.
@@ -138,5 +184,24 @@
     /// result for this key already exists.
     /// </summary>
     public void RecordResult(string key, string accessKey, string transport, bool success, string response) { Write(FilePath(Name(key), ".result"), ExchangeCore.Serialize(new { accessKey = accessKey, transport = transport, success = success, response = response })); }
+    /// <summary>
+    /// Deletes temporary files that a Write left behind when the process ended between creating
+    /// and moving them, and returns how many were removed. Files younger than StaleTemporaryAge or
+    /// still held open are skipped, so a Write in progress keeps its temporary file. Journal
+    /// records themselves are never touched.
+    /// </summary>
+    public int RemoveStaleTemporaries() {
+        int removed = 0;
+        DateTime limit = DateTime.UtcNow - StaleTemporaryAge;
+        foreach (string path in Directory.GetFiles(directory, "*.tmp")) {
+            if (!path.EndsWith(".tmp", StringComparison.Ordinal)) continue;
+            if (File.GetLastWriteTimeUtc(path) > limit) continue;
+            try { File.Delete(path); removed++; }
+            // A writer still holding the file with FileShare.None makes Delete throw; the file is
+            // left for a later pass.
+            catch (IOException) { }
+        }
+        return removed;
+    }
 }
 }
